When an alarm or message item has a blank description but does have a default description, the mapped DTO carries the blank text, so anything that displays the description shows nothing. Callers should be able to request that the default text is used as the description in that case, for a single item and for a list. Callers that do not request it must get the same results as today.

The mapper builds an AlarmAndMessageItemDescriptionDto by passing Description.Description and Description.DefaultDescription straight through. It never compares the two texts. An item whose own description is blank therefore produces a DTO with a blank description, even though a usable default sits beside it. Each consumer that wants something readable has to repeat the same choice. The mapper already holds both texts when it creates the description DTO, so it is a natural place to offer that choice.

I do not want the substitution to be unconditional. A consumer may rely on seeing that the specific description is blank, and the present results give it exactly that. I therefore make it opt-in through a bool named useDefaultDescriptionWhenBlank. I add overloads instead of an optional parameter, because an optional parameter would break any place that passes the method as a delegate, for example to Select. FeedbackCslAlarmMessageService uses this ToDto class. I would still check which overload it calls, but both existing signatures stay, so it should need no change. The one-argument single-item overload delegates with false, which keeps the field mapping in one body.

Take an item with Description "" and DefaultDescription "Door open". Today the description DTO is constructed from "" and "Door open". With the option set, it is constructed from "Door open" and "Door open". With the option off, or through the one-argument overload, it is still constructed from "" and "Door open". An item with "Door 3 open" and "Door open" keeps "Door 3 open" in every case, because the specific text always wins when it has content.

I treat null, empty and whitespace-only descriptions alike by using string.IsNullOrWhiteSpace, since all of them look blank on a screen. The default must itself have content before it replaces anything. Without that second condition, a description of "" with a null default would turn into null, which gains nothing and could surprise a consumer that expects a string. With the condition, that item is mapped just as it is today. The DefaultDescription value is passed on unchanged in all cases. The existing requirement that Description is set on every non-null item also stays as it is, because the option concerns blank texts and not a missing description object.

The new list overload hands the option to the single-item overload for each element and calls ToList, so it stays eager and keeps a null entry at the position of a null element, like the existing list overload. Tests should pin down the blank description with the option on and off, a description with content and the option on, and an item where both texts are blank. One list test should mix a blank item, a filled item and a null element with the option on, and check both the texts and the positions.

@@ -15,6 +15,13 @@
         internal static class ToDto
         {
             public static IAlarmAndMessageItemDetailsDto AlarmAndMessageDetailsItemDto(IAlarmAndMessageDetailsItem alarmAndMessageItemDetails)
+            {
+                return AlarmAndMessageDetailsItemDto(alarmAndMessageItemDetails, false);
+            }
+
+            // With useDefaultDescriptionWhenBlank set, a blank description is replaced by the
+            // default description, provided that the default has a text itself.
+            public static IAlarmAndMessageItemDetailsDto AlarmAndMessageDetailsItemDto(IAlarmAndMessageDetailsItem alarmAndMessageItemDetails, bool useDefaultDescriptionWhenBlank)
             {
                 IAlarmAndMessageItemDetailsDto alarmMessageItemDto = null;
 
@@ -35,8 +42,17 @@
                     alarmMessageItemDto.Type = alarmAndMessageItemDetails.DataTypeInfo;
                     // Description is read without a null check, so it must be set on every
                     // non-null input; its two texts are wrapped in a new description DTO.
-                    IAlarmAndMessageItemDescriptionDto alarmMessageItemDescription = new AlarmAndMessageItemDescriptionDto(alarmAndMessageItemDetails.Description.Description,
-                                                                                                                           alarmAndMessageItemDetails.Description.DefaultDescription);
+                    string description = alarmAndMessageItemDetails.Description.Description;
+                    string defaultDescription = alarmAndMessageItemDetails.Description.DefaultDescription;
+
+                    if (useDefaultDescriptionWhenBlank
+                        && string.IsNullOrWhiteSpace(description)
+                        && !string.IsNullOrWhiteSpace(defaultDescription))
+                    {
+                        description = defaultDescription;
+                    }
+
+                    IAlarmAndMessageItemDescriptionDto alarmMessageItemDescription = new AlarmAndMessageItemDescriptionDto(description, defaultDescription);
                     alarmMessageItemDto.Description = alarmMessageItemDescription;
                 }
 
@@ -49,6 +65,12 @@
                 // position, while a null sequence makes Select throw ArgumentNullException.
                 return alarmAndMessageItemDetails.Select((alrMsgItemDt) => AlarmAndMessageDetailsItemDto(alrMsgItemDt)).ToList();
             }
+
+            public static List<IAlarmAndMessageItemDetailsDto> AlarmAndMessageDetailsItemDto(IEnumerable<IAlarmAndMessageDetailsItem> alarmAndMessageItemDetails, bool useDefaultDescriptionWhenBlank)
+            {
+                // Eager like the overload above, with null elements kept at their positions.
+                return alarmAndMessageItemDetails.Select((alrMsgItemDt) => AlarmAndMessageDetailsItemDto(alrMsgItemDt, useDefaultDescriptionWhenBlank)).ToList();
+            }
         }
     }
 }
